The board tests only exercise the happy path once. Nothing checks that a board opened again after a close starts from the game as it stands and keeps following it. The "-" side of the counters is never clicked. Blank unplayed innings are checked for just inning 3 and inning 12, and never for turning back to the first page. The fill-in window is never reopened, base pictures are never toggled with it closed, and the clip list is never emptied. I want these paths covered, so that a regression in any of them fails a test.

Today the tests mostly walk forward. Counters are clicked with "+" only, windows are opened but rarely reopened, and each innings page is visited once. The console's job is to keep two or three windows in step with one set of inputs, and the likely failures sit in the transitions: a window built a second time, a value taken back, a page turned back. I want the suite to reach those states and check the same mirrors it already trusts.

The first test ends by closing the board from its own window, clicking button99 again, and asserting only that Scoreboard.Board is a new, non-null instance. That proves a Form2 exists, not that it is usable. Earlier the same test shows that Form2_Load copies values already on the console, such as "Tigers" into label90 and the run in cell 2. The reopened board should copy them too, so I assert that it starts with a FixedDialog border, as the opening click promises, and holds "Tigers", "1" in label11 and "1" in cell 2. Then I score one more run in the same inning and expect "2" in both places on the new instance. This is the case that breaks if the console still holds a reference to the closed board.

The counter helper already takes the sign as its third argument, but no test passes "-". I add a test that opens the board, chooses inning 3 on tabPage7 so the first row has played columns, and then clicks panel1's counter 2 up twice and down once. The cell must read "1", and label11 must read one more than it did before the runs. I record label11's starting text instead of assuming it is "0", because its initial value is set elsewhere. One more "-" must leave cell 2 at "0", not blank. The blanking test already shows that a played inning reads "0", so the empty string must only ever mean an unplayed inning. A decrement that reset the cell to its initial text would probably show this bug.

For the statistics counters I avoid guessing which board label mirrors which counter. The mirror test collects nine labels (label16, label12, label15, label13, label14, label40, label43, label44, label46) without pairing each with a counter, and I keep it that way. I snapshot their texts and click "+" on each panel6, panel7 and panel8 counter. I assert the snapshot no longer matches, which proves the click reached the board. Then I click "-" and assert the texts are back where they started. At the end all nine labels must equal the snapshot. This holds whatever the initial values are.

The innings test checks one inning per page. I add a Theory whose rows use the same two pages as that test's button clicks: tabPage7 with 1, 4 and 10, and tabPage8 with 11, 15 and 20. The page's first inning is 1 for innings up to 10 and 11 above that, and the played column count is inning minus first plus one. Both rows must read "0" for columns up to that count and "" after it, and the header label27 and label36 must read the first and last inning of the page. For inning 4 that gives four "0" then six blanks on both rows, with header 1 and 10. For inning 20 it gives ten "0" and header 11 and 20.

The Theory's edge rows are inning 1 and inning 10 on one page, and 11 and 20 on the other. Inning 1 leaves nine blanks per row, and inning 10 or 20 leaves none. An off-by-one in the blanking comparison would fail at least one of them, as it would the existing inning-3 and inning-12 checks.

I considered widening the existing innings test with more hand-written arrays, but a Theory keeps one failure per inning readable. The existing test still has a gap: it turns to page 2 and stops. I extend it to click inning 3 again. The header must read 1 and 10, the first row must read "0","1","0","","" at tags 1 to 4 and 10 as before, and the second row must read "0","0","0","","" at tags 11 to 14 and 20.

That last check has a purpose. On page 2, cell 12 held the second team's run in inning 12, and on page 1 it must fall back to the second team's inning 2, which is "0". If the page turn only rewrote the header, or only blanked cells, cell 12 would still show "1". The new assertion names exactly that value.

To read a full row the Theory needs a small private helper, Row, that maps ten consecutive tags through Scoreboard.Cell and returns their texts. I write it with a block body and Enumerable.Range, which the file already has through System.Linq. No new import is needed, and Theory and InlineData come from the Xunit namespace already in use.

The base pictures test always toggles with the fill-in window open. Form3_FormClosed clears Scoreboard.FillIn, so the console's base-picture handler probably has to skip the fill-in window once it is gone. If it still wrote to the disposed window, the toggle would throw. So after the existing loop I close the fill-in window, pump messages, and assert Scoreboard.FillIn is null. Then I flip checkBox3 once and require a new, non-null Image in the console's pictureBox1 and the board's pictureBox4.

The fill-in test ends with the window closed and its controls switched off. I check checkBox12 again and expect a new Form3 distinct from the old one. Its eight boxes must match the game as it stands: "Tig" from Form3_Load's three-letter cut of "Tigers", "Al" (short enough to stay whole), and the "1","0","1","0","0","4" already asserted before the close. button114, button115 and panel10 should be enabled again, and the new window's pictureBox1 should hold an image. The enabling is probably done on open, to mirror the switch-off in Form3_FormClosed, and this assertion pins that.

The video test stops with one clip left. I select index 0, expect textBox67 to show the first path, click button119, and expect an empty list and an empty path box. Then button118 must answer with exactly "Select a video from list", as at the start of the test. This is the state in which a stale selected index could make the preview reach for an item that no longer exists.

The file header lists what the tests cover, and the new cases make that list incomplete. I update it to name reopening after a close, counters taken back, every inning of both pages, base pictures with the fill-in window closed, and the clip list being emptied. The rest of the header stays as it is. No existing assertion is loosened or removed.

@@ -1,8 +1,10 @@
 /*
  * Drives the console through the Scoreboard helper and checks what reaches the board (Form2) and
- * the fill-in window (Form3). The tests cover values copied when a board opens mid-game, every
- * mirror while it is open, innings pages with blank unplayed innings, base pictures, the fill-in
- * window's hand-back on close, and the video preview and board player. Each test opens its own
+ * the fill-in window (Form3). The tests cover values copied when a board opens mid-game or opens
+ * again after a close, every mirror while it is open, counters taken back, innings pages with
+ * blank unplayed innings for every inning of both pages and for a page turned back, base pictures
+ * with the fill-in window open and closed, the fill-in window's hand-back on close and its
+ * reopening, and the video preview, board player and clip list. Each test opens its own
  * Scoreboard in a using block and reaches the open windows through Scoreboard.Board and
  * Scoreboard.FillIn. Board cells are named by the Tag strings of Form2's designer: 1 to 10 for the
  * first team's innings, 11 to 20 for the second's.
@@ -68,6 +70,54 @@
                 s.Click("button99");
                 Assert.NotNull(Scoreboard.Board);
                 Assert.NotSame(board, Scoreboard.Board);
+                // The new instance runs Form2_Load again, so it starts bordered and copies the
+                // team name and the runs already scored rather than starting blank.
+                Form2 reopened = Scoreboard.Board;
+                Assert.Equal(FormBorderStyle.FixedDialog, reopened.FormBorderStyle);
+                Assert.Equal("Tigers", reopened.label90.Text);
+                Assert.Equal("1", reopened.label11.Text);
+                Assert.Equal("1", Scoreboard.Cell(reopened, "2").Text);
+                // Later runs reach the new instance rather than the closed one.
+                s.Click(s.Counter("panel1", "2", "+"));
+                Assert.Equal("2", Scoreboard.Cell(reopened, "2").Text);
+                Assert.Equal("2", reopened.label11.Text);
+            }
+        }
+
+        [Fact]
+        public void CountersTakenBackReachTheOpenBoard()
+        {
+            using (Scoreboard s = new Scoreboard())
+            {
+                s.Click("button99");
+                Form2 board = Scoreboard.Board;
+                s.Click(s.Get<TabPage>("tabPage7").Controls.OfType<Button>().Single(b => b.Text == "3"));
+                int total = int.Parse(board.label11.Text);
+                // Two runs in the first team's second inning and one taken back leave one run in
+                // the cell and one more than before in the run total label11.
+                s.Click(s.Counter("panel1", "2", "+"));
+                s.Click(s.Counter("panel1", "2", "+"));
+                s.Click(s.Counter("panel1", "2", "-"));
+                Assert.Equal("1", Scoreboard.Cell(board, "2").Text);
+                Assert.Equal((total + 1).ToString(), board.label11.Text);
+                // Taking back the last run returns the cell to the 0 of a played inning, not to
+                // the blank of an unplayed one.
+                s.Click(s.Counter("panel1", "2", "-"));
+                Assert.Equal("0", Scoreboard.Cell(board, "2").Text);
+                Assert.Equal(total.ToString(), board.label11.Text);
+
+                // Each statistics counter clicked once must change the board, and taken back must
+                // leave the board's labels as they were before the click.
+                Label[] figures = { board.label16, board.label12, board.label15, board.label13, board.label14, board.label40, board.label43, board.label44, board.label46 };
+                string[] start = figures.Select(l => l.Text).ToArray();
+                string[][] counters = { new[] { "panel6", "1" }, new[] { "panel6", "2" }, new[] { "panel7", "1" }, new[] { "panel7", "2" }, new[] { "panel8", "1" }, new[] { "panel8", "2" }, new[] { "panel8", "3" }, new[] { "panel8", "4" } };
+                foreach (string[] counter in counters)
+                {
+                    s.Click(s.Counter(counter[0], counter[1], "+"));
+                    Assert.NotEqual(start, figures.Select(l => l.Text).ToArray());
+                    s.Click(s.Counter(counter[0], counter[1], "-"));
+                    Assert.Equal(start, figures.Select(l => l.Text).ToArray());
+                }
             }
         }
 
@@ -152,6 +202,38 @@
                 s.Click(s.Get<TabPage>("tabPage8").Controls.OfType<Button>().Single(b => b.Text == "12"));
                 Assert.Equal(new[] { "11", "20" }, new[] { board.label27.Text, board.label36.Text });
                 Assert.Equal(new[] { "0", "0", "", "1", "" }, new[] { "1", "2", "3", "12", "13" }.Select(t => Scoreboard.Cell(board, t).Text));
+
+                // Choosing inning 3 again turns the page back: the header reads 1 to 10, the first
+                // team's second inning shows its run once more, and cell 12 stands for the second
+                // team's inning 2 again instead of keeping inning 12's run.
+                s.Click(s.Get<TabPage>("tabPage7").Controls.OfType<Button>().Single(b => b.Text == "3"));
+                Assert.Equal(new[] { "1", "10" }, new[] { board.label27.Text, board.label36.Text });
+                Assert.Equal(new[] { "0", "1", "0", "", "" }, new[] { "1", "2", "3", "4", "10" }.Select(t => Scoreboard.Cell(board, t).Text));
+                Assert.Equal(new[] { "0", "0", "0", "", "" }, new[] { "11", "12", "13", "14", "20" }.Select(t => Scoreboard.Cell(board, t).Text));
+            }
+        }
+
+        [Theory]
+        [InlineData("tabPage7", 1)]
+        [InlineData("tabPage7", 4)]
+        [InlineData("tabPage7", 10)]
+        [InlineData("tabPage8", 11)]
+        [InlineData("tabPage8", 15)]
+        [InlineData("tabPage8", 20)]
+        public void EveryInningShowsItsPageAndBlanksTheInningsAfterIt(string page, int inning)
+        {
+            using (Scoreboard s = new Scoreboard())
+            {
+                s.Click("button99");
+                Form2 board = Scoreboard.Board;
+                s.Click(s.Get<TabPage>(page).Controls.OfType<Button>().Single(b => b.Text == inning.ToString()));
+                int first = inning <= 10 ? 1 : 11, played = inning - first + 1;
+                // Columns up to the current inning read 0 on both rows and the rest are blank, so
+                // inning 10 and inning 20 leave no blank cell at all.
+                string[] expected = Enumerable.Range(1, 10).Select(c => c <= played ? "0" : "").ToArray();
+                Assert.Equal(expected, Row(board, 1));
+                Assert.Equal(expected, Row(board, 11));
+                Assert.Equal(new[] { first.ToString(), (first + 9).ToString() }, new[] { board.label27.Text, board.label36.Text });
             }
         }
 
@@ -177,6 +259,19 @@
                         Assert.NotSame(before[i], pictures[i].Image);
                     }
                 }
+
+                // With the fill-in window closed, a toggle still puts a new picture in the console
+                // and on the board.
+                Scoreboard.FillIn.Close();
+                Application.DoEvents();
+                Assert.Null(Scoreboard.FillIn);
+                Image[] open = { pictures[0].Image, pictures[1].Image };
+                s.Get<CheckBox>("checkBox3").Checked = !s.Get<CheckBox>("checkBox3").Checked;
+                for (int i = 0; i < 2; i++)
+                {
+                    Assert.NotNull(pictures[i].Image);
+                    Assert.NotSame(open[i], pictures[i].Image);
+                }
             }
         }
 
@@ -219,6 +314,17 @@
                 Assert.Null(Scoreboard.FillIn);
                 Assert.False(s.Get<CheckBox>("checkBox12").Checked);
                 Assert.False(s.Get<Button>("button114").Enabled || s.Get<Button>("button115").Enabled || s.Get<Panel>("panel10").Enabled);
+
+                // Checking checkBox12 again opens a fresh fill-in window that starts from the game
+                // as it stands and switches its controls back on.
+                s.Get<CheckBox>("checkBox12").Checked = true;
+                Form3 reopened = Scoreboard.FillIn;
+                Assert.NotNull(reopened);
+                Assert.NotSame(fillIn, reopened);
+                Assert.Equal(new[] { "Tig", "Al", "1", "0", "1", "0", "0", "4" },
+                    new[] { reopened.textBox1, reopened.textBox2, reopened.textBox3, reopened.textBox4, reopened.textBox5, reopened.textBox6, reopened.textBox7, reopened.textBox8 }.Select(t => t.Text));
+                Assert.True(s.Get<Button>("button114").Enabled && s.Get<Button>("button115").Enabled && s.Get<Panel>("panel10").Enabled);
+                Assert.NotNull(reopened.pictureBox1.Image);
             }
         }
 
@@ -259,7 +365,23 @@
                 s.Click("button119");
                 Assert.Equal(new object[] { first }, s.Get<ListBox>("listBox1").Items.Cast<object>());
                 Assert.Equal("", s.Get<TextBox>("textBox67").Text);
-            }
+
+                // Removing the last clip empties the list, and button118 then asks for a video
+                // again instead of previewing a clip that is gone.
+                s.Get<ListBox>("listBox1").SelectedIndex = 0;
+                Assert.Equal(first, s.Get<TextBox>("textBox67").Text);
+                s.Click("button119");
+                Assert.Empty(s.Get<ListBox>("listBox1").Items.Cast<object>());
+                Assert.Equal("", s.Get<TextBox>("textBox67").Text);
+                Assert.Equal(new[] { "Select a video from list" }, s.Click("button118"));
+            }
+        }
+
+        // Reads the ten board cells of one row, starting at Tag 1 for the first team or Tag 11
+        // for the second.
+        private static string[] Row(Form2 board, int firstTag)
+        {
+            return Enumerable.Range(firstTag, 10).Select(t => Scoreboard.Cell(board, t.ToString()).Text).ToArray();
         }
     }
 }
